The message tests can miss or misread what the service actually did with the test's own request.

In the Kafka test, the job reader may begin at the end of a topic that the service has only just created, so it can skip the job. If the background service crashes, the test waits out its retries and then fails with a null dereference instead of the service's error.

In the Pulsar test, the valid-request check can pass on a job left in the topic by an earlier run. The invalid-request check never confirms that the message went unacknowledged, which the test's name promises.

The Kafka test starts the service with `_ = Task.Run(...)` and throws the task away. It then builds a reader with its own group id, "reader", subscribes to `KafkaMock.JobTopic`, and polls up to 100 times for one result. The comment above the loop says the downstream topic exists only once the service has produced to it.

That comment points at a race. The reader subscribes before the topic exists and has no committed offset. It gets its partition only after a later metadata refresh, by which time the job is probably already written. The reader's config is a copy of `context.UConsumerConfig.pc` with only the group id replaced. Unless that config already sets an offset reset policy, the Confluent client falls back to "latest". The reader then starts after the job and never sees it. Whether `pc` sets one still has to be checked, and the test should not depend on it anyway. The reader has to start from the earliest offset, so I set `AutoOffsetReset = AutoOffsetReset.Earliest` on the copied config. In a fresh mock cluster, the earliest record in the job topic can only come from this run.

The second Kafka weakness is how the test fails. If the service loop throws, for example on a schema or connection problem, nothing observes that exception. The poll loop runs through all its attempts, `produced` stays null, and `produced!.Message.Value` throws a NullReferenceException. That error says nothing about the cause. I keep the task in a local called `service`. On each attempt, both in the job poll and in the committed-offset poll, I check `service.IsFaulted` and await the task if so, which rethrows the service's own exception. I check only `IsFaulted` and not `IsCompleted`. A loop that ends normally after doing its work is not what this test is about, and awaiting it would just return.

I considered passing a cancellation token to stop the loop cleanly. `KafkaService.Kafka` takes only the config, context and logger, so that would change a signature outside this test, and I leave it alone.

I replace the null-forgiving dereference with `Assert.NotNull(produced)`. When no job arrives, the failure then reads as a missing job rather than a crash inside the test. The comment that said the test "fails here" stays true and becomes clearer: it fails at the assertion.

The committed-offset check stays as it is apart from the fault check inside its body. With a message put at offset 0, the loop still waits for a committed offset of 1 and asserts `put.Offset + 1`. I have to turn the one-line for body into a braced block to hold the extra check. The iterator expression, which increments `i` and awaits a 100 ms delay, is unchanged.

Now the Pulsar test. `Handle` posts the request, awaits one run of the service, and drains the producer topic through a fresh subscription. The comment before the check admits the topic can hold jobs from earlier runs, so the test only compares `jobs.Last().Id` with `Party.GetPartyId(valid)`. `MockPartyCreator.GetParty()` probably returns the same party every time. Suppose the topic already holds three jobs for that id and the service produces nothing. Today `jobs.Count` is 3, the last id matches, and the assertion passes even though the service did no work. The only other evidence is an "AckMessage" log line, and that proves an ack, not an emitted job.

To pin this down I need the size of the topic before the valid request. I split the draining out of `Handle` into a separate local function, `Drain`. It opens a fresh subscription and reads until the first reply that is not 200 OK, exactly as the tail of `Handle` does today. `Handle` now posts, runs, and returns `await Drain()`.

The test first records `before = (await Drain()).Count`. It then asserts that the valid request leaves exactly `before + 1` jobs, and that the last of them carries the party's id. With the three stale jobs above and no new output, `before` is 3 and `jobs.Count` is 3. `Assert.Equal(4, 3)` fails, as it should. With a working service, the count is 4 and the last id matches, so the test passes as before. Exactly one more job also rules out a service that emits duplicates. The existing invalid-request check already relies on each fresh subscription reading the whole topic, so the baseline drain rests on the same assumption.

`Handle` also discards the response of the post to the consumer topic. If that post is rejected, the service runs against an empty topic. The invalid case would then pass its count check trivially, because the count is unchanged. The valid case would fail only later and less clearly. So `Handle` now asserts that the post returns a success status. That keeps both cases tied to a request that really reached the topic.

For the invalid request, the test name says acks happen only for a valid request. The body today checks that the job count is unchanged and that "INVALID" was logged, but it never looks for an ack. I add `Assert.DoesNotContain` with the same predicate the valid case uses, lines starting with "AckMessage: [id: ", on `invalidLog.Lines`. Each case gets its own `ListLogger`, so the valid run's ack cannot leak into this check.

Nothing outside this test changes. `Decode`, `ListLogger` and `PartyRules` are untouched, and so are the service entry points and the topic names. The Kafka test still asserts the same id, tenant and committed offset. The Pulsar test keeps every existing assertion and adds the exact-count, post-status and no-ack checks. Both theory cases, `PulsarService` and `ApachePulsarService`, go through the same `Handle` and `Drain`, so both get the sharper checks.

@@ -75,19 +75,28 @@
         var put = await producer.ProduceAsync(context.Consumer.Topic, new Message<string, byte[]> { Key = "party", Value = request.ToByteArray() });
 
         // The service loop is started and never awaited; it consumes with the same config whose
-        // group is queried below.
-        _ = Task.Run(() => KafkaService.Kafka(context.UConsumerConfig.pc, context, LoggingHelper.getLogger<KafkaService>(LoggingHelper.getLoggerFactory())));
+        // group is queried below. Its task is kept so that a service that stops with an error
+        // fails the test with that error instead of with a missing job.
+        var service = Task.Run(() => KafkaService.Kafka(context.UConsumerConfig.pc, context, LoggingHelper.getLogger<KafkaService>(LoggingHelper.getLoggerFactory())));
 
         // A separate group id gives this reader its own offsets, so it does not take messages from
-        // the service's group.
-        using var reader = new ConsumerBuilder<string, byte[]>(new ConsumerConfig(context.UConsumerConfig.pc) { GroupId = "reader" }).Build();
+        // the service's group. The reader has no committed offset and its partition may be
+        // assigned only after the job is written, so it starts from the earliest offset instead
+        // of the end of the topic.
+        using var reader = new ConsumerBuilder<string, byte[]>(new ConsumerConfig(context.UConsumerConfig.pc) { GroupId = "reader", AutoOffsetReset = AutoOffsetReset.Earliest }).Build();
         reader.Subscribe(KafkaMock.JobTopic);
         ConsumeResult<string, byte[]>? produced = null;
         // The downstream topic exists only once the service has produced to it.
         for (var i = 0; i < 100 && produced == null; i++)
+        {
+            // Awaiting a faulted service rethrows its exception.
+            if (service.IsFaulted)
+                await service;
             try { produced = reader.Consume(TimeSpan.FromSeconds(1)); } catch (ConsumeException) { await Task.Delay(100); }
+        }
         // If all 100 attempts return nothing, produced stays null and the test fails here.
-        var job = Decode(context, produced!.Message.Value);
+        Assert.NotNull(produced);
+        var job = Decode(context, produced.Message.Value);
         Assert.Equal((Party.GetPartyId(request), context.TenantId), (job.Id, job.Task.TenantId));
 
         // This consumer never subscribes; it only reads the committed offsets of the service's
@@ -97,7 +106,11 @@
         // Kafka commits the next offset to read, so a message put at offset 0 shows as committed
         // 1. The loop polls up to 50 times, 100 ms apart.
         for (var i = 0; i < 50 && committed != put.Offset + 1; i++, await Task.Delay(100))
+        {
+            if (service.IsFaulted)
+                await service;
             committed = group.Committed([put.TopicPartition], TimeSpan.FromSeconds(5))[0].Offset;
+        }
         Assert.Equal(put.Offset + 1, committed);
     }
 
@@ -132,13 +145,10 @@
         using var http = new HttpClient { BaseAddress = new Uri(url + "/") };
         Func<GenieContext, ILogger, Task> run = service == nameof(PulsarService) ? PulsarService.Pulsar : ApachePulsarService.Pulsar;
 
-        // Posts the request to the consumer topic, awaits one run of the service, and then drains
-        // the producer topic. Each call reads through a fresh subscription and stops at the first
-        // reply that is not 200 OK.
-        async Task<List<KafkaJob>> Handle(PartyRequest request, ListLogger logger)
+        // Drains the producer topic. Each call reads through a fresh subscription and stops at the
+        // first reply that is not 200 OK.
+        async Task<List<KafkaJob>> Drain()
         {
-            await http.PostAsync($"topics/{context.ConfigConsumerPulsar().Core.Topic}/messages", new ByteArrayContent(request.ToByteArray()));
-            await run(context, logger);
             var jobs = new List<KafkaJob>();
             var reader = $"topics/{context.ProducerPulsarConfig.Core.Topic}/subscriptions/{Guid.NewGuid():N}/next";
             while ((await http.PostAsync(reader, null)) is { StatusCode: System.Net.HttpStatusCode.OK } response)
@@ -146,10 +156,24 @@
             return jobs;
         }
 
+        // Posts the request to the consumer topic, checks that the broker accepted it, awaits one
+        // run of the service, and then drains the producer topic.
+        async Task<List<KafkaJob>> Handle(PartyRequest request, ListLogger logger)
+        {
+            var posted = await http.PostAsync($"topics/{context.ConfigConsumerPulsar().Core.Topic}/messages", new ByteArrayContent(request.ToByteArray()));
+            Assert.True(posted.IsSuccessStatusCode);
+            await run(context, logger);
+            return await Drain();
+        }
+
+        // The topic can hold jobs from earlier runs, so its size is taken before the request.
+        var before = (await Drain()).Count;
         var valid = MockPartyCreator.GetParty();
         var validLog = new ListLogger();
         var jobs = await Handle(valid, validLog);
-        // The topic can hold jobs from earlier runs, so only the last one is checked.
+        // Exactly one job is added, so a leftover job with the same id cannot stand in for it,
+        // and the added job is the last one.
+        Assert.Equal(before + 1, jobs.Count);
         Assert.Equal(Party.GetPartyId(valid), jobs.Last().Id);
         Assert.Contains(validLog.Lines, line => line.StartsWith("AckMessage: [id: "));
 
@@ -158,5 +182,7 @@
         // subscription reading the whole topic.
         Assert.Equal(jobs.Count, (await Handle(new PartyRequest(), invalidLog)).Count);
         Assert.Contains("INVALID", invalidLog.Lines);
+        // The invalid request is logged as such and is never acknowledged.
+        Assert.DoesNotContain(invalidLog.Lines, line => line.StartsWith("AckMessage: [id: "));
     }
 }
